GetValue<T> on an ExpandoObject only returns a value when the stored object already has exactly type T. Objects built from JSON usually hold integers as long, numbers as double and identifiers or dates as strings, so GetValue<int>, GetValue<decimal> or GetValue<Guid> return null even though the value is there and usable. We want callers to be able to ask GetValue to convert such a value to the requested type, with an `allowConversion` argument. Unconvertible values should still give null. Existing calls must keep their current strict behaviour unless they opt in.

GetValue<T> casts the ExpandoObject to IDictionary<string, object> and returns the stored value only when the pattern `objectAsDictionary[property] is T value` matches. Every other case gives null: a missing key, a stored null, and a value of any other runtime type. The comment above the test already says so: a boxed long does not match int. In practice that makes the method hard to use on data that comes from JSON. A deserializer that fills an ExpandoObject probably stores every integer as long, every non-integer number as double, and GUIDs as strings. So GetValue<int>, GetValue<decimal> and GetValue<Guid> cannot tell "absent" from "present but in another representation".

The neighbouring methods handle the same mismatch for reference types. GetObject<T> and GetList<T> fall back to a serialization round trip through ParseUtils when the stored value is not already T. GetValue<T> is the only generic accessor with no fallback. I want a fallback here too, but the default behaviour has to stay. Existing callers may rely on null for "wrong type", so conversion is opt-in through a trailing optional parameter, `bool allowConversion = false`. Every call written today still compiles against the new signature and binds to the same strict behaviour.

I do not reuse the ParseUtils round trip here. For a struct it would mean serializing a scalar to JSON text and deserializing it back. The behaviour would then depend on how ParseUtils is configured, which I would still have to check. A failed conversion would probably surface as whatever exception that helper throws. Convert.ChangeType already covers what a scalar needs: numeric widening and narrowing, string to number, string to bool and string to DateTime. It also takes an explicit format provider.

Conversion lives in a private helper, TryConvert<T>, with the same `where T : struct` constraint. It returns false for a null source. Enums are handled first because Convert.ChangeType cannot produce them. A string goes through Enum.TryParse ignoring case, and a number goes through Enum.ToObject. Guid is not IConvertible, so it has its own branch that accepts only strings through Guid.TryParse. Everything else that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way "12.5" reads the same whether the process runs under a French or an English culture.

Failures must give null, not an exception, so the result matches the strict path. Convert.ChangeType throws FormatException for an unparsable string, InvalidCastException for an unsupported pair such as bool to DateTime, and OverflowException for a long too large for int. Enum.ToObject throws ArgumentException when it gets a double. I catch exactly those four, reset the out value and return false. I do not use a catch-all, because nothing else should realistically come out of these calls.

In GetValue the strict `is T` test stays first. A value that already has the right type never goes through conversion, and with allowConversion false the method behaves exactly as it does now. A second test runs only when allowConversion is true and the key exists, and returns the converted value if TryConvert succeeds. The existing comment says "No conversion is attempted", which would no longer be true, so I rewrite it to describe the strict default and add a short one for the opt-in path. The XML docs get param entries for property and allowConversion, including the rounding caveat below.

Take an ExpandoObject holding "age" = 42L. Today GetValue<int>(obj, "age") returns null, and it still returns null without the new argument. GetValue<int>(obj, "age", true) returns 42. With "id" = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", GetValue<Guid>(obj, "id") stays null, and with true it returns that Guid. With "actif" = "oui", GetValue<bool>(obj, "actif", true) hits a FormatException inside Convert.ChangeType and returns null, the same as today.

There are edge cases to keep in mind. Convert.ChangeType from double to int rounds to the nearest integer with ties to even rather than truncating, so 3.7 becomes 4 and 2.5 becomes 2. I leave that as is and document it, because rejecting every non-integral double would surprise callers just as much. Enum.TryParse accepts numeric strings such as "5" even when no member has that value. Enum.ToObject likewise accepts any integral value. Neither checks definedness, which matches how a direct cast to an enum behaves. A stored null still gives null on both paths. T can never be a Nullable because of the struct constraint, so ChangeType is never asked for a nullable target.

Tests should cover the following. The strict default returns null for 42L requested as int. The opt-in returns 42 for the same input. An already-matching value is returned unchanged on both paths. Also test a string to decimal with the invariant decimal point, a string and a long to an enum, a string to Guid, a non-string to Guid returning null, an overflow such as long.MaxValue to int returning null, a garbage string returning null, and a missing key returning null with allowConversion true.

Beyond GetValue and the helper, the only other changes are the usings the helper needs. System provides Enum, Guid, Convert and the exception types, and System.Globalization provides CultureInfo. GetList, GetObject and their generic versions stay as they are. The conversion applies only to the struct accessor, where the strict pattern match is the real obstacle.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorleMex.Moneo.Commun.Utils
@@ -68,14 +70,23 @@
         /// <summary>
         /// Retourne la valeur d'une propriété dynamique
         /// </summary>
-        public static T? GetValue<T>(this ExpandoObject expendo, string property) where T : struct
+        /// <param name="expendo"></param>
+        /// <param name="property">Nom de la propriété</param>
+        /// <param name="allowConversion">Si vrai, une valeur d'un autre type est convertie vers T (culture invariante,
+        /// arrondi au plus proche pour les nombres décimaux vers entiers). Retourne null si la conversion échoue.</param>
+        public static T? GetValue<T>(this ExpandoObject expendo, string property, bool allowConversion = false) where T : struct
         {
             var objectAsDictionary = (IDictionary<string, object>)expendo;
-            // No conversion is attempted: a boxed long does not match int, and that case returns
-            // null like a missing property.
+            // By default no conversion is attempted: a boxed long does not match int, and that case
+            // returns null like a missing property.
             if (objectAsDictionary.ContainsKey(property) && objectAsDictionary[property] is T value)
             {
                 return value;
+            }
+            // When requested, a value of another type is converted; a failed conversion still gives null.
+            if (allowConversion && objectAsDictionary.ContainsKey(property) && TryConvert(objectAsDictionary[property], out T converted))
+            {
+                return converted;
             }
             return null;
         }
@@ -98,5 +109,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tente de convertir une valeur dynamique vers le type demandé
+        /// </summary>
+        private static bool TryConvert<T>(object source, out T result) where T : struct
+        {
+            result = default(T);
+            if (source == null)
+            {
+                return false;
+            }
+
+            var targetType = typeof(T);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (source is string enumText)
+                    {
+                        return Enum.TryParse(enumText, true, out result);
+                    }
+                    result = (T)Enum.ToObject(targetType, source);
+                    return true;
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    if (source is string guidText && Guid.TryParse(guidText, out var guid))
+                    {
+                        result = (T)(object)guid;
+                        return true;
+                    }
+                    return false;
+                }
+
+                if (source is IConvertible)
+                {
+                    result = (T)Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            result = default(T);
+            return false;
+        }
     }
 }
